A block read from a scene file knows only the type name of the structure it holds. The DNA1 section also describes every field, but the field names, type lengths and field lists are read past and lost, so code that wants one value from a block must hard-code byte offsets that shift between file versions.

Make each structure's size and field layout available, and let callers fetch a field's bytes from any record by name, including fields inside embedded structures. Existing callers must keep working. A DNA1 section with unusable lengths or field lists may now fail to load.

The DNA1 body is a full description of the file's structures, yet the parser keeps almost none of it. The strings of the NAME section are read and the result is dropped. The TLEN section is skipped with a ReadBytes of two bytes per type. For each structure in STRC only the type index is turned into a name, and the field list is passed over with a ReadBytes of four bytes per field. What survives is an SdnaStruct whose one property is Type.

That means a block can say that it holds a certain structure but not where anything in it lies. RawBody is there, and so is the record count, but a caller who wants one value has to know the offset in advance. Field offsets depend on the file version, which is exactly why the file carries its own DNA. The information is already passing through the reader, so the natural remedy is to stop discarding it.

I keep the three lists together. The names go into a local array, the TLEN values become an array parallel to the type list, and the STRC loop builds a field object for every type and name pair. The order in which the bytes are consumed stays the same: structure type index, field count, then a type index and a name index per field. So the position after each structure is what it is today for a well-formed section.

The format stores no offsets, so I have to derive them. Each field starts where the previous one ended, and its size follows from the declaration and the type length. I add up sizes without inserting any alignment of my own, because the DNA probably spells out padding as ordinary fields. A test on a real file can confirm this cheaply: the offset plus size of the last field should equal the structure's size from TLEN.

The declaration string is the one part that needs interpretation. A star anywhere in it means the field holds addresses, and then the type length is irrelevant and every element takes 8 bytes. Square brackets give array dimensions, which multiply. So "mat[4][4]" of a 4-byte type has 16 elements and 64 bytes, "*mat[4]" has 4 elements and 32 bytes whatever its type, and "(*func)()" is a single pointer of 8 bytes named func. Names are stored without these marks, since a caller should ask for "mat" and not for the declaration.

Take a structure Vert with the fields "*next" of type Vert, "co[3]" of type float and "flag" of type int, with lengths 24, 4 and 4 in TLEN. At present its three field entries are twelve bytes that get thrown away, and the result says only "Vert". With the new parsing the structure has Size 24 and three fields at offsets 0, 8 and 20 with sizes 8, 12 and 4. For a block with two such records and a 48-byte body, asking for "flag" in record 1 starts at 24 plus 20, that is 44, and returns the last four bytes.

Embedded structures matter as much as flat ones, because common data probably sits in a header structure at the front of larger ones. I therefore let a path contain dots. If another structure has a pointer "*prev" followed by a field "vert" of type Vert, then "vert.co" resolves to 8 plus 8, offset 16, with a size of 12. Asking for "vert" alone returns the whole 24 bytes. If the embedded field is an array, the path enters its first element, and the comment on the lookup says so.

To follow a dot, a field needs a reference to the structure it embeds. That structure may stand later in the STRC list, so it cannot be resolved while the fields are being read. I link after all structures exist, through a lookup by type name that simply gives nothing for plain types such as float. Pointer fields are left unlinked on purpose: what they point to lives in another block, and following them inside the same body would return unrelated bytes.

I considered offering typed getters for ints, floats and strings instead of raw bytes. That would mean deciding for every DNA type how it maps to a C# type, and for arrays what to return, which is a much larger promise. Returning the field's bytes as a fresh array keeps this class to what it knows, and BitConverter covers the rest on the caller's side. Changing the returned array does not touch the block.

The read goes to RawBody and not to Body. Body is a public settable object and may hold something other than bytes, while RawBody has a private setter and is always the bytes as read or created. The consequence is that a caller who replaces Body does not see the replacement through field access, so the RawBody comment has to state it.

There are four ways a field request can be wrong, and I want them told apart. A block with no structure attached gives an InvalidOperationException; this covers blocks not read from a file, such as those the mesh converters build with FromData, as well as DNA1 and ENDB. A record position below zero or not below Count gives an ArgumentOutOfRangeException, an unknown path an ArgumentException naming structure and path, and a field reaching past the end of the body an InvalidDataException. The last check uses long arithmetic, so a large record position cannot wrap round.

One caution remains: a block of untyped data probably still carries structure index 0 and so may get a structure attached that does not describe it. The bounds check catches some such requests but cannot catch all, so the caller still has to know that the block holds records of that type.

For existing callers the surface only grows. The public SdnaStruct constructor with a type name stays and gives a size of 0 and no fields. Dna1Body keeps its constructor and its Structs array, so the type test on Body in the scene file class is unaffected. The one visible difference is with damaged input: TLEN or a field list that ends early was tolerated by ReadBytes and now ends in an EndOfStreamException, and a field index outside the lists or a malformed array length also stops the load. I accept that, because a layout built from such data would give wrong offsets silently.

Tests should build a small DNA1 body by hand and pin down the offsets and sizes for a pointer, a function pointer, a one-dimensional and a two-dimensional array and an embedded structure that is listed after its user. They should then fetch fields from the first and the last record, through a plain and a dotted path, and check each of the four failures. Loading the existing template and comparing every structure's summed field sizes with its Size would guard the assumption about padding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using Ixbera.Main.Blender.Types;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The blocks of a scene file in file order, up to and including the closing ENDB block. The
-    /// DNA1 block is parsed so that every other block knows the structure it holds.
+    /// DNA1 block is parsed so that every other block knows the structure it holds and where the
+    /// fields of that structure lie.
     /// </summary>
     public sealed class FileData : FileDataBase
     {
@@ -88,7 +90,7 @@
             public object Body { get; set; }
 
             /// <summary>
-            /// The body bytes as read or created.
+            /// The body bytes as read or created. Field values come from here, not from Body.
             /// </summary>
             public byte[] RawBody { get; private set; }
 
@@ -97,6 +99,43 @@
             /// ENDB.
             /// </summary>
             public SdnaStruct SdnaStruct { get; internal set; }
+
+            /// <summary>
+            /// The bytes of one field in the record at the given position. The path is the field
+            /// name without pointer and array marks; a dot enters an embedded structure, e.g.
+            /// "id.name".
+            /// </summary>
+            public byte[] GetFieldBytes(string path, int record = 0)
+            {
+                if (SdnaStruct == null)
+                {
+                    throw new InvalidOperationException("The block has no structure attached.");
+                }
+
+                if (record < 0 || record >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(record));
+                }
+
+                var field = SdnaStruct.FindField(path, out var offset);
+
+                if (field == null)
+                {
+                    throw new ArgumentException(string.Format("Structure '{0}' has no field '{1}'.", SdnaStruct.Type, path), nameof(path));
+                }
+
+                var start = (long)record * SdnaStruct.Size + offset;
+
+                if (start + field.Size > RawBody.Length)
+                {
+                    throw new InvalidDataException(string.Format("Field '{0}' lies outside the block body.", path));
+                }
+
+                var bytes = new byte[field.Size];
+                Array.Copy(RawBody, start, bytes, 0, bytes.Length);
+
+                return bytes;
+            }
 
             internal static FileBlock Read(FileReader reader)
             {
@@ -162,15 +201,100 @@
         {
             public string Type { get; }
 
-            public SdnaStruct(string type)
+            /// <summary>
+            /// Bytes of one record; 0 for a structure made from its type name alone.
+            /// </summary>
+            public int Size { get; }
+
+            public IReadOnlyList<SdnaField> Fields { get; }
+
+            public SdnaStruct(string type) : this(type, 0, new SdnaField[0])
+            {
+            }
+
+            internal SdnaStruct(string type, int size, SdnaField[] fields)
             {
                 Type = type;
+                Size = size;
+                Fields = fields;
+            }
+
+            /// <summary>
+            /// The field at a dotted path and its offset from the start of this structure; null if
+            /// there is none. An embedded array is entered at its first element.
+            /// </summary>
+            internal SdnaField FindField(string path, out int offset)
+            {
+                SdnaField field = null;
+                var current = this;
+                offset = 0;
+
+                foreach (var name in path.Split('.'))
+                {
+                    field = current?.Fields.FirstOrDefault(f => f.Name == name);
+
+                    if (field == null)
+                    {
+                        return null;
+                    }
+
+                    offset += field.Offset;
+                    current = field.Struct;
+                }
+
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// A field of a structure, worked out from its declaration in the DNA, e.g. "*next" or
+        /// "mat[4][4]". Offset counts from the start of the structure that declares it.
+        /// </summary>
+        public sealed class SdnaField
+        {
+            // Addresses take 8 bytes, as in the block headers.
+            private const int PointerSize = 8;
+
+            public string Type { get; }
+
+            /// <summary>
+            /// The name without pointer and array marks, e.g. "mat".
+            /// </summary>
+            public string Name { get; }
+
+            public bool IsPointer { get; }
+
+            /// <summary>
+            /// Number of elements over all array dimensions; 1 if the field is not an array.
+            /// </summary>
+            public int Length { get; }
+
+            public int Offset { get; }
+
+            public int Size { get; }
+
+            /// <summary>
+            /// The structure embedded in this field; null for pointers and plain types.
+            /// </summary>
+            public SdnaStruct Struct { get; internal set; }
+
+            internal SdnaField(string type, string declaration, int typeSize, int offset)
+            {
+                var parts = declaration.Split('[');
+
+                Type = type;
+                Name = parts[0].Trim('(', '*', ')');
+                IsPointer = declaration.IndexOf('*') >= 0;
+                Length = parts.Skip(1).Aggregate(1, (length, part) => length * int.Parse(part.TrimEnd(']')));
+                Offset = offset;
+                Size = Length * (IsPointer ? PointerSize : typeSize);
             }
         }
 
         /// <summary>
         /// The parsed DNA1 body: sections SDNA, NAME, TYPE, TLEN and STRC, each name and type list
-        /// zero-terminated and every section aligned to 4 bytes.
+        /// zero-terminated and every section aligned to 4 bytes. Field offsets are not stored; they
+        /// follow from the sizes of the fields before.
         /// </summary>
         public sealed class Dna1Body
         {
@@ -182,7 +306,7 @@
 
                 Expect(reader, "SDNA");
                 Expect(reader, "NAME");
-                ReadStrings(reader, reader.ReadInt32());
+                var names = ReadStrings(reader, reader.ReadInt32());
                 Align(reader);
 
                 Expect(reader, "TYPE");
@@ -190,7 +314,7 @@
                 Align(reader);
 
                 Expect(reader, "TLEN");
-                reader.ReadBytes(2 * types.Length);
+                var sizes = types.Select(t => (int)reader.ReadUInt16()).ToArray();
                 Align(reader);
 
                 Expect(reader, "STRC");
@@ -198,10 +322,16 @@
 
                 for (int i = 0; i < Structs.Length; i++)
                 {
-                    Structs[i] = new SdnaStruct(types[reader.ReadInt16()]);
-
-                    // Each field is a type index and a name index.
-                    reader.ReadBytes(4 * reader.ReadInt16());
+                    var type = reader.ReadInt16();
+                    Structs[i] = new SdnaStruct(types[type], sizes[type], ReadFields(reader, names, types, sizes));
+                }
+
+                // An embedded structure may stand later in the list than the field that holds it.
+                var byType = Structs.ToLookup(s => s.Type);
+
+                foreach (var field in Structs.SelectMany(s => s.Fields).Where(f => !f.IsPointer))
+                {
+                    field.Struct = byType[field.Type].FirstOrDefault();
                 }
             }
 
@@ -232,6 +362,22 @@
                 return strings;
             }
 
+            private static SdnaField[] ReadFields(BinaryReader reader, string[] names, string[] types, int[] sizes)
+            {
+                var fields = new SdnaField[reader.ReadInt16()];
+                var offset = 0;
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // Each field is a type index and a name index.
+                    var type = reader.ReadInt16();
+                    fields[i] = new SdnaField(types[type], names[reader.ReadInt16()], sizes[type], offset);
+                    offset += fields[i].Size;
+                }
+
+                return fields;
+            }
+
             private static void Align(BinaryReader reader)
             {
                 reader.BaseStream.Position = (reader.BaseStream.Position + 3) & ~3L;
